Refining can use up more equipment than it needs. When a same-affix item worth three portions is picked after plain ones, the plain ones are still consumed although the rest already covers the cost. Only items that are really needed should be offered as material, because consumed equipment is gone.

PickMaterials walks EquipmentDevourRules.Materials in order, adds each item and its MaterialUnits, and stops once units reaches portions. The check runs before each addition, so the final pick may carry the total past the requirement. That is unavoidable when every item counts three, but the loop never asks whether the last pick has made an earlier one pointless. Since a same-affix item counts as three portions, one large pick can cover what several small ones were collected for, and the returned list still holds them all. That list is probably what gets confirmed and consumed, so the player loses items for nothing.

Take a requirement of 3 and candidates worth 1, 1 and 3 in that order. At present the loop takes all three and returns units of 5. With the new pass the surplus is 2: the item worth 3 stays, both items worth 1 go, and the result is a single item with units of 3. With a requirement of 4 and the same candidates, the surplus is 1, so only the second small item goes and the total is exactly 4.

I considered sorting candidates by worth or searching for the best combination, but the order from Materials probably expresses which items should be spent first, and I do not want to override it here. Trimming the existing selection only ever spares items, never introduces a different one. Walking from the back keeps the earliest candidates in use where there is a choice. The last pick always survives, because the total before it was below the requirement.

When there is not enough material, units minus portions is negative, nothing is trimmed, and the caller still gets the true shortfall. Two items worth 3 against a requirement of 4 also stay, since neither fits in the surplus of 2. A test should pin both examples, the shortage case and this unavoidable overshoot, and check that units matches the returned items.

@@ -160,7 +160,8 @@
         return string.Join("\n", lines.Where(line => !string.IsNullOrEmpty(line)));
     }
 
-    // 材料按 EquipmentDevourRules.Materials 的顺序取，够份数为止（同词条算 3 份）
+    // 材料按 EquipmentDevourRules.Materials 的顺序取，够份数为止（同词条算 3 份），
+    // 再去掉多余的：少了它份数仍然足够的装备不作材料
     private static List<ItemInstance> PickMaterials(ItemInstance item, int portions, out int units)
     {
         var picked = new List<ItemInstance>();
@@ -172,6 +173,17 @@
             if (units >= portions) break;
             picked.Add(material);
             units += EquipmentDevourRules.MaterialUnits(item, material);
+        }
+        // A large last pick can make earlier small ones needless: for 3 portions, picks worth
+        // 1, 1 and 3 leave only the last. Going backwards keeps the earliest materials in use
+        // where there is a choice. With too few portions the surplus is negative and every pick
+        // stays.
+        for (var i = picked.Count - 1; i >= 0; i--)
+        {
+            var worth = EquipmentDevourRules.MaterialUnits(item, picked[i]);
+            if (worth > units - portions) continue;
+            picked.RemoveAt(i);
+            units -= worth;
         }
         return picked;
     }
